When a person is held under more than one cloud record, the presence check names whichever record the search returned first, even if another carries the clinic's own MRN or the right birth date, or holds all the images. Anything acting on that patient ID may then point at the wrong chart. The answer should name the record that fits the person best, falling back to search order only when nothing separates them. The counts and images should still cover every record. If any record's images cannot be read, the "could not check" answer should carry no patient ID, counts or images.

The trouble sits in the branch that handles one or more candidates. It sets facts.PatientId from candidates[0].Id and goes straight on to count the records and load their images. The position in the search result is the only thing that decides which record is named, although the very next statements work out how many candidates share the sample's birth date. So the code already knows that some candidates fit better than others, reports how many do, and then does not use that when it picks one.

A concrete case makes it plain. Take a name lookup, not in clinic-MRN mode, with a birth date of 12 May 1960, and a search that returns record A born 3 March 1950 with four dated images, then record B born 12 May 1960 with one. The present lines give PatientId A, RecordCount 2 and ExactBirthDateRecordCount 1. The answer says that exactly one record matches the birth date and names the other one. What I want is PatientId B, with both counts unchanged and all five images still listed.

A second case has no birth-date difference. Two records share name and birth date, the first is empty and the second holds six dated images. Today the empty one is named because it came first. That is probably a duplicate chart somebody created by accident, and the one with the images is the one to name.

I therefore weigh the records on four points, strictly in order: whether the record shares the clinic MRN, whether it has the sample's birth date, how many dated images it holds, and how recent its latest capture is. The MRN goes first because it is the clinic's own identifier for the chart, while a birth date can be mistyped on either side. It only counts when patientIdIsClinicMrn is set, since otherwise the patient ID in the sample says nothing about a clinic number.

I put the number of images ahead of the latest capture on purpose. A duplicate chart created last week can easily hold the newest single image, while the long-standing chart holds the years before it. Recency only separates records that hold equally many images. If everything ties, the first in search order wins as it does today, and OrderByDescending and ThenByDescending give me that for nothing because LINQ's ordering is stable.

A narrower fix would be to reorder the candidates by birth date before the existing assignment. It solves the first example but leaves the second as it is, and it ignores the MRN even when the caller has said the patient ID is one. Ranking by images needs the images, so the choice has to move after the loading rather than before it.

That move has a consequence I want to settle openly. At present PatientId and both counts are set before the first image request, and images are added to facts.Facts as they arrive. If the second record's request throws, the catch sets Unknown, yet the object still carries the first record's ID, the counts and part of the images. Half-read records cannot be ranked fairly, so I collect everything locally and fill in facts only after every record has been read. An Unknown caused by a failed image load then carries none of those values. A caller that looked at the ID beside an Unknown would notice, but an answer that means "could not check" should not name a chart.

For the structure I use a small private class, CloudRecordMatch, holding one record, its two identity matches, its dated images and its latest capture. ReadCloudRecordAsync fills one of these per candidate and takes over the image loop as it stands, including the rule that an image with CaptureDate 0 adds nothing. Such an image therefore also does not count towards the ranking, which is right: a record full of undated images contributes no facts to the answer. ChoosePrimaryRecord does the ordering and nothing else, so the policy can be read in one place.

The fallback query already computes the MRN as sample.PatientId ?? key, twice. The ranking needs the same value, and a third copy is how the two would drift apart, so I give it the small helper ClinicMrnOf and use it in both places. The fallback behaves as before. In the ranking I also require a non-null sample and a non-blank MRN before asking ShareMrn, because two blanks that compare equal would otherwise lift a record with no number to the top.

The ambiguous result must stay what it is. When the fallback finds more than one distinct patient on one MRN, the status is PatientAmbiguous and no ID is given. It is tempting to let the new ranking resolve that too, but there the name search found nobody, so picking one of two strangers who share a number would be a guess. I leave that branch alone and say why in a comment.

The counts keep their meaning. RecordCount is the number of records, and ExactBirthDateRecordCount is the number with the sample's birth date, or -1 when no birth date was supplied. They now come from the collected matches. The images are added record by record in search order, so their order also stays as it is, which matters if anything downstream takes the first one it finds.

The signature of GetCloudFactsAsync does not change. Its callers pass both MRN modes, with and without the shared cache, and all of them compile as they do now. For a single candidate the result is the same as today, because there is nothing to choose between. The name and birth-date lookup passes a null PatientId and no MRN mode, so only the birth date and the images decide there, and its comment should say so.

There is a small point about the cache. The chosen ID is stored with the rest of the answer, so if a second record gains images while an entry is still fresh, the earlier choice stands until the entry expires. The image list has the same staleness today, so I accept it and note it beside the write. The requests remain one after another, because I do not know that the image service welcomes parallel calls, and speed is not the issue here.

Tests should pin the order of the criteria: a birth-date match beats more images, an MRN match beats a birth-date match in clinic-MRN mode and is ignored outside it, more images beat a newer capture, and a full tie keeps the search order. One more should make the second record's image load throw and check that the answer is Unknown with no patient ID and no images. A last one should keep two patients on one MRN ambiguous.

@@ -2,13 +2,16 @@
  * Reports whether a person already exists in the cloud and which images they hold, and sizes how
  * much history backfill may run right now. GetCloudFactsAsync checks a shared cache under a lock.
  * On a miss it searches by the sample, falls back to an MRN query where needed, and loads the
- * images for every candidate. GetCellChekCloudFactsAsync wraps it for name and birth-date lookups
+ * images for every candidate. When a person has several records, the answer names the one that fits
+ * best by MRN, birth date and images held, while its counts and images cover them all.
+ * GetCellChekCloudFactsAsync wraps it for name and birth-date lookups
  * once authentication is confirmed. PacedOpenSessionHistoryBudgetAsync turns the backlog, the
  * still-working count and the time since the last live copy into an allowed count, and counts each
  * reason for a zero.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,24 @@
 {
     public sealed partial class OptosAdvanceConnectorService
     {
+        // One cloud record found for the person, with what is needed to weigh it against the others.
+        private sealed class CloudRecordMatch
+        {
+            public Patient Record;
+
+            // Always false outside clinic-MRN mode.
+            public bool SharesMrn;
+
+            // Always false when the sample has no birth date.
+            public bool SharesBirthDate;
+
+            // Only images with a capture time are held here.
+            public readonly List<CloudImageFact> Images = new List<CloudImageFact>();
+
+            // Zero when the record holds no dated image.
+            public long LatestCaptureTicks;
+        }
+
             private async Task<CloudPatientFacts> GetCloudFactsAsync(string key, CloudPatientSample sample, bool patientIdIsClinicMrn, bool useSharedCache, bool failClosed)
             {
                 var useCache = useSharedCache;
@@ -51,8 +72,9 @@
                 if (patientIdIsClinicMrn && candidates.Count == 0)
                 {
                     // The clinic ID search is a transport grain, while identity selection decides exactly whether the MRN matches.
-                    var byMrn = await ApiService.Instance.LoadPatientsFromQueryAsync(string.Empty, string.Empty, sample.PatientId ?? key, App.aLocationId).ConfigureAwait(false);
-                    candidates = (byMrn ?? new System.Collections.ObjectModel.ObservableCollection<Patient>()).Where(p => ShareMrn(sample.PatientId ?? key, p)).GroupBy(p => p.Id).Select(g => g.First()).ToList();
+                    string clinicMrn = ClinicMrnOf(key, sample);
+                    var byMrn = await ApiService.Instance.LoadPatientsFromQueryAsync(string.Empty, string.Empty, clinicMrn, App.aLocationId).ConfigureAwait(false);
+                    candidates = (byMrn ?? new System.Collections.ObjectModel.ObservableCollection<Patient>()).Where(p => ShareMrn(clinicMrn, p)).GroupBy(p => p.Id).Select(g => g.First()).ToList();
                     ambiguous = candidates.Count > 1;
                 }
                 // With failClosed, a failed ownership lookup reports Unknown even when candidates
@@ -65,6 +87,8 @@
                 }
                 else if (ambiguous)
                 {
+                    // These records are never ranked. The name search found nobody, so choosing
+                    // between two patients on one MRN would be a guess.
                     facts.Status = OptosAdvanceCloudPresence.PatientAmbiguous;
                 }
                 else if (candidates.Count == 0)
@@ -73,30 +97,27 @@
                 }
                 else
                 {
-                    // The first candidate supplies PatientId, but RecordCount covers all of them.
-                    // For example, three candidates with two matching the birth date give
+                    // Every record is read before one is chosen, because the images a record holds
+                    // help decide which one PatientId names.
+                    var matches = new List<CloudRecordMatch>();
+                    foreach (var candidate in candidates)
+                        matches.Add(await ReadCloudRecordAsync(key, sample, patientIdIsClinicMrn, candidate).ConfigureAwait(false));
+                    // The best match supplies PatientId, but RecordCount and the images cover all
+                    // of them. For example, three candidates with two matching the birth date give
                     // RecordCount 3 and ExactBirthDateRecordCount 2. The count is -1 when no birth
                     // date was supplied.
-                    facts.PatientId = candidates[0].Id;
-                    facts.RecordCount = candidates.Count;
-                    facts.ExactBirthDateRecordCount = sample != null && sample.DateOfBirth.HasValue ? candidates.Count(p => DateTimeUtils.ConvertMillisToDateTime(p.DOB).Date == sample.DateOfBirth.Value.Date) : -1;
-                    foreach (var candidate in candidates)
-                    {
-                        var imgs = await ApiService.Instance.LoadImgsAsync(candidate.Id).ConfigureAwait(false);
-                        foreach (var img in imgs ?? new System.Collections.ObjectModel.ObservableCollection<Img>())
-                        {
-                            // An image with no capture time cannot be dated, so it adds no fact.
-                            if (img == null || img.CaptureDate == 0)
-                                continue;
-                            var local = DateTimeUtils.ConvertMillisToDateTime(img.CaptureDate).ToLocalTime();
-                            facts.Facts.Add(new CloudImageFact(img.Id, local, img.Eye, img.ModalityName, img.DeviceName, img.FileType));
-                        }
-                    }
+                    facts.PatientId = ChoosePrimaryRecord(matches).Record.Id;
+                    facts.RecordCount = matches.Count;
+                    facts.ExactBirthDateRecordCount = sample != null && sample.DateOfBirth.HasValue ? matches.Count(m => m.SharesBirthDate) : -1;
+                    foreach (var image in matches.SelectMany(m => m.Images))
+                        facts.Facts.Add(image);
                     facts.Status = OptosAdvanceCloudPresence.Present;
                 }
             }
             catch (Exception exception)
             {
+                // Records that were only partly read cannot be weighed, so a failed image load
+                // leaves the answer without a PatientId, counts or images.
                 // An Unknown result from an exception may still be stored below, but the read
                 // check skips Unknown entries, so it is fetched again next time.
                 facts.Status = OptosAdvanceCloudPresence.Unknown;
@@ -105,11 +126,53 @@
             if (useCache && !ownership.Failed)
             {
                 // The write uses the same CloudCacheKey formula as the read, so MRN-mode and
-                // name-mode answers for one key stay separate.
+                // name-mode answers for one key stay separate. The chosen record is stored with
+                // the answer, so the choice stands until the entry expires.
                 lock (mCloudCache)
                     mCloudCache[CloudCacheKey(key, patientIdIsClinicMrn)] = facts;
             }
             return facts;
+        }
+
+        // The MRN used both to search for a person and to weigh the records found.
+        private static string ClinicMrnOf(string key, CloudPatientSample sample)
+        {
+            return sample.PatientId ?? key;
+        }
+
+        private async Task<CloudRecordMatch> ReadCloudRecordAsync(string key, CloudPatientSample sample, bool patientIdIsClinicMrn, Patient candidate)
+        {
+            var match = new CloudRecordMatch { Record = candidate };
+            if (sample != null)
+            {
+                // A blank MRN identifies nobody, so it never counts as shared.
+                match.SharesMrn = patientIdIsClinicMrn && !string.IsNullOrWhiteSpace(ClinicMrnOf(key, sample)) && ShareMrn(ClinicMrnOf(key, sample), candidate);
+                match.SharesBirthDate = sample.DateOfBirth.HasValue && DateTimeUtils.ConvertMillisToDateTime(candidate.DOB).Date == sample.DateOfBirth.Value.Date;
+            }
+            var imgs = await ApiService.Instance.LoadImgsAsync(candidate.Id).ConfigureAwait(false);
+            foreach (var img in imgs ?? new System.Collections.ObjectModel.ObservableCollection<Img>())
+            {
+                // An image with no capture time cannot be dated, so it adds no fact.
+                if (img == null || img.CaptureDate == 0)
+                    continue;
+                var local = DateTimeUtils.ConvertMillisToDateTime(img.CaptureDate).ToLocalTime();
+                match.Images.Add(new CloudImageFact(img.Id, local, img.Eye, img.ModalityName, img.DeviceName, img.FileType));
+                match.LatestCaptureTicks = Math.Max(match.LatestCaptureTicks, local.Ticks);
+            }
+            return match;
+        }
+
+        private static CloudRecordMatch ChoosePrimaryRecord(IEnumerable<CloudRecordMatch> matches)
+        {
+            // The image count goes before the latest capture, because a recent duplicate record
+            // can hold the newest image while the older one holds the history. The ordering is
+            // stable, so records that tie on everything keep the search order.
+            return matches
+                .OrderByDescending(m => m.SharesMrn)
+                .ThenByDescending(m => m.SharesBirthDate)
+                .ThenByDescending(m => m.Images.Count)
+                .ThenByDescending(m => m.LatestCaptureTicks)
+                .First();
         }
 
         internal async Task<CellChekPersonCloudFacts> GetCellChekCloudFactsAsync(string familyName, string givenName, DateTime? dateOfBirth)
@@ -124,8 +187,9 @@
                 // cache.
                 if (!StorageMgr.CheckIfAuthenticated())
                     return new CellChekPersonCloudFacts(OptosAdvanceCloudPresence.Unknown, null, null);
-                // PatientId is null, so the MRN fallback never runs here. failClosed makes any
-                // failed ownership lookup return Unknown.
+                // This is not clinic-MRN mode, so the MRN fallback never runs here and only the
+                // birth date and the images held decide which of several records is named.
+                // failClosed makes any failed ownership lookup return Unknown.
                 var facts = await GetCloudFactsAsync(key, new CloudPatientSample
                 {
                     FamilyName = familyName,
